The three parameters that carry the procedure's error code, message and details are spelled out twice in the item rules class, once when saving and once when reading the last record. The copies differ only in their slot numbers, so a size or direction corrected in one can easily be missed in the other. Define the trio once, and keep what is sent to each procedure exactly as it is.

Two places build the same group of parameters by hand: p_error_code with size 100, then p_error_msg and p_error_details with size 4000 each. All three are Varchar2, all three are InputOutput, and they start from stringErrorCode, stringErrorMsg and stringErrorDetails. The save path puts them at slots 32 to 34, just before p_dml_indicator at 35. The last-record read puts them at slots 5 to 7, right after g_module_name. Nothing but the index separates the two groups.

That repetition is a risk because the sizes and directions are part of how the procedure hands its error text back. If someone widens p_error_details or corrects a direction in one group, the other still works and gives no hint that it has fallen behind. Each group also takes nine statements with the index written out on every line, so a mistyped slot is easy to introduce and hard to spot in review.

I want a single private method that takes a starting index and the parameter array and fills three consecutive slots in place. Passing the start index first matches the way this class already asks for groups of parameters to be filled, so the calls read naturally among the assignments around them. Returning a small array would force both callers to copy elements across, and a general helper for any InputOutput parameter would still leave the names and sizes repeated at both sites. The method stays an instance method because it reads the three error fields, and private because nothing outside the class needs it.

With a start of 32, the present lines put p_error_code at 32, p_error_msg at 33 and p_error_details at 34, with sizes 100, 4000 and 4000. The shared method writes to 32, 32 + 1 and 32 + 2 and gives the same objects in the same slots. With a start of 5 it fills 5, 6 and 7, again matching the read. The order of the slots matters if the manager binds by position, which still has to be checked, so the method keeps code, message, details in that order. Slot 0 for returnValue and slot 35 for p_dml_indicator are still set by their own callers. Both calls sit where the old assignments were, so any exception from building a parameter still arises at the same point in each method.

No signature that a caller uses changes, and neither does any parameter name, type, size or starting value. The comment explaining why these parameters are InputOutput belongs with the shared definition, so it moves there. A test should pin down the save array: slots 32 to 34 hold the three names in order, with their sizes, the InputOutput direction and the values of the error fields, and slot 35 is still p_dml_indicator. The read should be checked the same way for slots 5 to 7, probably through a call against a test database, since it builds its array internally.

@@ -240,17 +240,8 @@
                 // rows.
                 objOraParameter[31] = new OracleParameter("p_commit", OracleDbType.Varchar2);
                 objOraParameter[31].Value = "N";
-                // The three error parameters are InputOutput, sized 100, 4000 and 4000, so the
-                // procedure can write its error code, message and details back into them.
-                objOraParameter[32] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objOraParameter[32].Direction = System.Data.ParameterDirection.InputOutput;
-                objOraParameter[32].Value = stringErrorCode;
-                objOraParameter[33] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOraParameter[33].Direction = System.Data.ParameterDirection.InputOutput;
-                objOraParameter[33].Value = stringErrorMsg;
-                objOraParameter[34] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objOraParameter[34].Direction = System.Data.ParameterDirection.InputOutput;
-                objOraParameter[34].Value = stringErrorDetails;
+                // Fills the three error slots, 32 to 34.
+                ErrorInfo(32, objOraParameter);
                 // Size 1 holds the single indicator taken from the row. This is the same field
                 // that decided whether the row was sent at all.
                 objOraParameter[35] = new OracleParameter("p_dml_indicator", OracleDbType.Varchar2, 1);
@@ -274,6 +265,24 @@
             finally
             {
             }
+        }
+        /// <summary>
+        /// Function     : ErrorInfo
+        /// Description  : Sets the error code, message and details parameters in three consecutive slots from intIndex.
+        /// </summary>
+        private void ErrorInfo(int intIndex, OracleParameter[] objOraParameter)
+        {
+            // All three are InputOutput, sized 100, 4000 and 4000, so the procedure can write its
+            // error code, message and details back into them.
+            objOraParameter[intIndex] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
+            objOraParameter[intIndex].Direction = System.Data.ParameterDirection.InputOutput;
+            objOraParameter[intIndex].Value = stringErrorCode;
+            objOraParameter[intIndex + 1] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
+            objOraParameter[intIndex + 1].Direction = System.Data.ParameterDirection.InputOutput;
+            objOraParameter[intIndex + 1].Value = stringErrorMsg;
+            objOraParameter[intIndex + 2] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
+            objOraParameter[intIndex + 2].Direction = System.Data.ParameterDirection.InputOutput;
+            objOraParameter[intIndex + 2].Value = stringErrorDetails;
         }
         /// <summary>
         /// Function     : PWM0118A1_GetItemRulesListsR1V1
@@ -375,15 +384,7 @@
 
                 objOraParameter[4] = new OracleParameter("g_module_name", OracleDbType.Varchar2);
                 objOraParameter[4].Value = "ADMIN";
-                objOraParameter[5] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objOraParameter[5].Direction = System.Data.ParameterDirection.InputOutput;
-                objOraParameter[5].Value = stringErrorCode;
-                objOraParameter[6] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOraParameter[6].Direction = System.Data.ParameterDirection.InputOutput;
-                objOraParameter[6].Value = stringErrorMsg;
-                objOraParameter[7] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objOraParameter[7].Direction = System.Data.ParameterDirection.InputOutput;
-                objOraParameter[7].Value = stringErrorDetails;
+                ErrorInfo(5, objOraParameter);
 
                 objOraParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
                 objOraParameter[0].Direction = System.Data.ParameterDirection.ReturnValue;
